The goddess tokens on the offerings screen recompute their whole position on the circle every frame, including the sine, the cosine, the colour blend and the sprite tint, even when the owner's rotation has not moved since the frame before. With six tokens on screen, that work is repeated for as long as the player sits and reads. A token at rest should cost next to nothing per frame. Height, brightness, draw order and the sinking of a pressed token must look exactly as they do now, both while turning and at rest.

The update of a token reads FinalRotation from its owner and derives everything else from it. It builds a phase, takes a sine for the height and a cosine for the depth, blends gray towards white by that depth, hands the blend to the sprite, and rounds the height into Offset.Y. None of this is conditional, so it all runs in every frame, whether or not the rotation has changed.

The owner creates three tokens on the left and three on the right, so one frame costs six sines, six cosines, six blends and six tint calls. The owner probably turns only for a short while after a step and then rests, which would make most frames on this screen repeats of the frame before. No single frame is expensive, but this is the only real work in the per-frame path of the class, and at rest all of it is wasted.

The inputs are few. For a given token, index is fixed, so phase, height, depth and tint depend on the rotation alone. Only two things can change while the rotation stands still: the state of the pressable, and whether the root has run more than one frame. That is the natural split: work out the rotation-dependent values when the rotation changes, and test the other two every frame.

So I keep the rotation that the current placement belongs to, and compare it with the owner's value at the start of Update. If they differ, PlaceOnCircle computes the depth, the two possible heights and the tint. If they are equal, Update goes straight to the draw order and the pushed state. An exact float comparison is right here, because I want to detect an identical input, not a nearly identical one. A tolerance would let a slow turn lag behind and could leave a token a pixel off.

The simplest version would be to return early from Update when the rotation is unchanged, and I reject it because it breaks two things. A press that starts at rest would never sink the token, and one that ends at rest would never let it rise. The draw order would also suffer: the first placement happens while Root.Frames may still be 1 or less, and the raise is only allowed after that. If the rotation then stays put, an early return would skip the raise for good and the front token could stay underneath its neighbours.

For the press I store both heights, restingY and pushedY, and pick one of them each frame. The condition stays as it is, pushed and depth below 0.8, only it now reads the stored depth. I also keep assigning Offset.Y in every frame instead of only on a change. That is a plain integer write, and it means that if anything else moves the element vertically, the token still pulls itself back to its place just as it does today.

The first update needs care. The stored rotation must not start at zero, since zero is a perfectly ordinary rotation and a token starting there would then never be placed or tinted. I start it at float.NaN, which compares unequal to every value, so the first Update always does the full work. This also saves a separate flag. If the owner ever delivered NaN itself, the token would simply recompute in each frame, as it does now.

SetGoddess is the other spot that matters. Today the tint is applied again in the next frame whatever happens to the sprite, so nobody has to care whether SetSprite keeps the colour. Once the tint is applied only on a turn, that becomes a hidden dependency on a library call. I remove it by resetting the stored rotation to NaN in SetGoddess, so the following Update places and tints the token again. If the owner were to call SetGoddess in every frame, the saving would be lost but nothing would become wrong; that is still worth checking.

Take a rotation of 0 that stays at 0, and the token with index 0. Under the present lines each frame gives a phase of about 2.094, a height of about 29.44 and a depth of -0.5, so Offset.Y becomes 29, or 31 while pushed, and the gray-to-white blend is redone with -0.5. Under the new lines the first frame computes the same numbers and stores 29 and 31. The second frame finds 0 equal to 0, calls neither sine nor cosine, and writes 29. If the player presses then, the same frame path writes 31 with no recomputation.

With index 2 at the same rotation the phase is a full turn, the height rounds to 0 and the depth is 1. A press does not sink that token now, because 1 is not below 0.8, and it does not sink it afterwards either. Its raise to the top happens in the first update where Root.Frames exceeds 1, since that check still runs with the stored depth in every frame, and the top flag still keeps it to a single call per swing to the front.

I leave the arithmetic as it stands, including the order of the additions inside the phase. Folding index + 1f into one precomputed number looks tempting, but floating-point addition is not associative, and a height near a half could then round to a different pixel. One addition is not worth that risk. For the same reason the pushed height is still rounded from yOffset + 2f and not taken as the resting height plus 2. The tint call does move ahead of the raise within a frame, which should not matter, since one concerns the sprite and the other the order of the parent's children.

The gain depends on FinalRotation really coming to rest. If it eases towards its target and keeps creeping by tiny steps, tokens go on recomputing until the float stops changing, and the cost in those frames is today's cost plus one comparison and a second rounding. How the owner settles still has to be checked, but the outcome is correct either way. The class comment at the top says that everything is set each frame, so it has to be brought in line as well.

A test should pin down behaviour at rest more than behaviour in motion. With the rotation held at 0, index 0 should sit at 29, go to 31 when pushed and return to 29 on release, all without any turn. The token with index 2 should be raised exactly once after the root passes its first frame. A change of goddess at rest should leave the tint right after the next update, and a change of rotation should move height and tint in that very frame.

@@ -1,8 +1,9 @@
 /*
  * One of three clickable goddess portraits that orbit on a vertical circle in the offerings
- * screen. Each frame, a token reads its owner's FinalRotation to set its height, brightness and
- * draw order. A click on a token resting above or below its original offset asks the owner to step
- * to the next or previous goddess.
+ * screen. A token takes its height, brightness and depth from its owner's FinalRotation and works
+ * them out again only when that rotation has changed. The draw order and the pushed state are
+ * checked every frame. A click on a token resting above or below its original offset asks the
+ * owner to step to the next or previous goddess.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,6 +53,9 @@
 		public void SetGoddess(Goddess goddess)
 		{
 			this.goddess = goddess;
+			// Forget the placement, so that the next Update tints the new sprite even if the owner
+			// is not turning.
+			this.placedRotation = float.NaN;
 			switch (goddess)
 			{
 			case Goddess.Aurore:
@@ -79,19 +83,20 @@
 
 		protected override void Update()
 		{
-			// Adding index spaces the three tokens a third of a turn apart. Example: FinalRotation
-			// 0 with index 2 gives phase 2π, so yOffset is 0 and depth is 1, making it the front
-			// token. Index 0 gives phase 2π/3, so yOffset is about 29 and depth is -0.5, placing
-			// it behind.
-			float phase = (this.goddessOffering.FinalRotation + this.index + 1f) / 3f * MathHelper.TwoPi;
-			float yOffset = (float)Math.Sin(phase) * 34f;
-			float depth = (float)Math.Cos(phase);
+			// While the owner rests, the placement worked out for its rotation stays valid. The
+			// comparison is exact on purpose, so that even the slowest turn is followed.
+			float rotation = this.goddessOffering.FinalRotation;
+			if (rotation != this.placedRotation)
+			{
+				this.PlaceOnCircle(rotation);
+			}
 			// Only after the root has run more than one frame is a token brought to the top, once,
 			// when it swings to the front. The top flag is cleared while the token is behind, so
-			// the next pass raises it again.
+			// the next pass raises it again. This runs even when the rotation is unchanged, because
+			// the first placement can come before the root is ready for the raise.
 			if (base.Root.Frames > 1)
 			{
-				if (depth > 0f)
+				if (this.depth > 0f)
 				{
 					if (!this.top)
 					{
@@ -104,15 +109,34 @@
 					this.top = false;
 				}
 			}
-			this.sprite.SetColor(Color.Lerp(Color.Gray, Color.White, depth));
 			// A pushed token sinks 2 pixels as feedback, unless it is near the front with a depth
 			// of 0.8 or more.
-			if (this.pressable.State == UIFeature_Pressable.States.Pushed && depth < 0.8f)
+			if (this.pressable.State == UIFeature_Pressable.States.Pushed && this.depth < 0.8f)
 			{
-				this.Offset.Y = (int)Math.Round(yOffset + 2f);
+				this.Offset.Y = this.pushedY;
 				return;
 			}
-			this.Offset.Y = (int)Math.Round(yOffset);
+			this.Offset.Y = this.restingY;
+		}
+
+		/// <summary>
+		/// Works out everything that depends on the owner's rotation alone: the depth, the resting
+		/// and pushed heights, and the tint of the sprite.
+		/// </summary>
+		private void PlaceOnCircle(float rotation)
+		{
+			this.placedRotation = rotation;
+			// Adding index spaces the three tokens a third of a turn apart. Example: rotation 0
+			// with index 2 gives phase 2π, so yOffset is 0 and depth is 1, making it the front
+			// token. Index 0 gives phase 2π/3, so yOffset is about 29 and depth is -0.5, placing
+			// it behind.
+			float phase = (rotation + this.index + 1f) / 3f * MathHelper.TwoPi;
+			float yOffset = (float)Math.Sin(phase) * 34f;
+			this.depth = (float)Math.Cos(phase);
+			// Both heights are kept, because a press can begin or end while the owner rests.
+			this.restingY = (int)Math.Round(yOffset);
+			this.pushedY = (int)Math.Round(yOffset + 2f);
+			this.sprite.SetColor(Color.Lerp(Color.Gray, Color.White, this.depth));
 		}
 
 		private const string GROUP = "UI/GoddessOffering";
@@ -127,6 +151,17 @@
 
 		private bool top;
 
+		// The rotation that the three values below belong to. NaN differs from every rotation, so
+		// it forces a fresh placement in the next Update.
+		private float placedRotation = float.NaN;
+
+		// 1 at the very front of the circle, -1 at the very back.
+		private float depth;
+
+		private int restingY;
+
+		private int pushedY;
+
 		private UIFeature_Pressable pressable;
 	}
 }
